Of the three read methods for investor statuses, only the paged list fills RId and OrderNo. The single-record lookup and the full unpaged list never read those columns, so their entities always come back with the defaults. A screen that loads the full list to show or change display order gets no ordering data, even when the data layer returns it.

The same row-to-entity conversion is also copied three times and has already drifted. All three reads should fill an entity the same way, including RId and OrderNo whenever the result carries them. Everything else should behave exactly as it does now.

The select region has three public reads: GetInvestorStatusListByVariable, GetInvestorStatusListById and GetInvestorStatusList. Each one turns DataTable rows into GaltaRel.Entities.InvestorStatus objects with its own hand-written block of conditional assignments. Each assignment checks for DBNull and falls back to 0, null, false or DateTime.MinValue. The paged read maps seven columns: RId, Id, Name, IsActive, UpdatedBy, UpdatedDate and OrderNo. The other two map only Id, Name, IsActive, UpdatedBy and UpdatedDate. Their comments say so outright: "RId and OrderNo are left unset by this lookup" and "Same column set as the by-id lookup, without RId or OrderNo".

This matters because the class also forwards InvestorStatusUpdateOrderBy(Id, OrderNo). So ordering is something this layer lets callers change. But a caller that reads the full list through GetInvestorStatusList, or reloads one record through GetInvestorStatusListById, sees OrderNo as 0 on every entity. That happens whatever the database holds. The omission is a property of the mapping code alone. It does not depend on what the data layer returns.

The same problem shows in the duplication. The three blocks already differ in small ways. The by-id block reads Name with Convert.ToString while the loops call ToString, and the set of columns differs from block to block. Any future column would need three separate edits, and the drift would continue. So I want one private mapping routine that takes a DataRow and returns a filled entity. The paged loop, the by-id branch and the unpaged loop all call it.

The first design question is how strict the shared routine should be about columns. The paged read indexes every column directly today, so a missing column there throws. I do not know for certain whether the stored procedures behind the by-id and unpaged reads return RId and OrderNo. The unpaged one probably returns OrderNo if the table has it. RId looks like a row number that only the paging query produces, so it is probably absent there. If the shared routine indexed RId unconditionally, the two other reads could start throwing ArgumentException where they work today. That is not acceptable.

So I split the columns into required and optional. Id, Name, IsActive, UpdatedBy and UpdatedDate are indexed exactly as now in all three places. A result that lacks one of them still fails the same way it does today. RId and OrderNo are read only when the row's table contains a column of that name. I check this with a small HasColumn helper that calls dr.Table.Columns.Contains. When the column exists, its value is parsed exactly as the paged read parses it now: Convert.ToInt64 of the string form for RId, Convert.ToInt32 of the string form for OrderNo, and 0 for DBNull. When the column is absent, the property is not touched and keeps the entity's default. That is what the by-id and unpaged reads leave there today.

I considered two other approaches and rejected both. One is to add the two assignments directly to the by-id and unpaged blocks. That still needs the column guard and leaves three copies of the mapping, which is half the problem. The other is to wrap each column read in try/catch. That hides genuine schema mistakes in the required columns and turns exceptions into silent zeros, which would change behaviour callers may depend on. A column-existence test is explicit and cheap, and it leaves the required columns as strict as before.

The order of assignments inside the routine follows the paged read: RId first, then the five common columns, then OrderNo. If some value fails to convert, the exception is the same one the paged read throws today. The DateTime.MinValue comment about DBNull dates moves into the routine so it stays next to the code it describes.

For the paged read nothing observable changes. Its result always carries RId and OrderNo, because it indexes them unconditionally now and would throw otherwise, so the guard always passes. The loop body becomes a single Add(MapInvestorStatus(dr)). The fallback to PageNo - 1 when the requested page is empty, and the way Total is refreshed through ref by the second call, are outside the loop and stay as they are. The comment claiming RId and OrderNo are only mapped in this read becomes false, so it goes.

For the by-id read, the entity is still created with new before the row check. It is still returned unfilled unless Rows.Count is exactly 1. Inside that branch the local is replaced with the result of mapping Rows[0]. Callers still always get a non-null object, as the comment above the branch says. The "left unset by this lookup" comment is removed because it would now be wrong whenever the procedure returns those columns. The status value passed by ref is untouched by the mapping.

For the unpaged read, the loop body becomes the same one-liner. The comment about status being passed by ref sits above the data-layer call and still holds.

Here is a concrete case. The unpaged result has a row with Id 3, Name "Prospect", IsActive true, UpdatedBy "admin", a non-null UpdatedDate and OrderNo 2. Today GetInvestorStatusList yields an entity with Id 3, Name "Prospect", IsActive true, that UpdatedBy and date, and OrderNo 0. With the shared routine, the same row yields OrderNo 2 and the other fields are unchanged. If that result has no RId column, RId stays at its default exactly as now.

A second case is a paged row whose OrderNo is DBNull and whose RId is 41. Today that gives RId 41 and OrderNo 0, and after the change it gives the same. The same goes for a by-id result that has no OrderNo column at all: OrderNo stays at the default before and after. Because the column lookup in DataColumnCollection is case-insensitive, as the row indexer already is, a column returned as "orderno" is found the same way the indexer would find it.

A test should cover four things. First, a by-id and an unpaged DataTable that include OrderNo and RId now produce those values. Second, tables without those columns still map cleanly and leave them at 0. Third, a DBNull OrderNo maps to 0. Fourth, a table missing a required column such as Name still throws, as it does today. For the paged read, a test should confirm that the seven fields match the old output row for row, including DateTime.MinValue for a null UpdatedDate, and that the empty-page fallback still returns the previous page.

The file header describes how reads map rows, so it gets a sentence saying all reads share one mapping and fill RId and OrderNo whenever the result carries them. Public method names, signatures and the write methods stay exactly as they are. The Investors business class reads its own InvestorStatus string column from its own rows and does not go through these methods, so it is unaffected.

@@ -2,9 +2,10 @@
  * Business-layer wrapper around GaltaRel.DAL.InvestorStatus, built the same way as the
  * customer-status class. Writes are forwarded to one data-access instance, with delete ignoring a
  * zero id and insert ignoring null. Reads map each DataTable row to a
- * GaltaRel.Entities.InvestorStatus, replacing DBNull with 0, null, false or DateTime.MinValue. The
- * paged read falls back one page when the requested page is empty, and the by-id read only fills
- * the entity when exactly one row is returned.
+ * GaltaRel.Entities.InvestorStatus through one shared mapping, replacing DBNull with 0, null, false
+ * or DateTime.MinValue. RId and OrderNo are filled by every read whose result carries those
+ * columns. The paged read falls back one page when the requested page is empty, and the by-id read
+ * only fills the entity when exactly one row is returned.
  */
 using GaltaRel.DAL;
 using GaltaRel.Entities;
@@ -89,20 +90,7 @@
 
                 foreach (DataRow dr in dtInvestorStatus.Rows)
                 {
-                    GaltaRel.Entities.InvestorStatus objInvestorStatus = new GaltaRel.Entities.InvestorStatus();
-                    // RId and OrderNo are only mapped in this paged read; each column is parsed
-                    // from its string form when not DBNull.
-                    objInvestorStatus.RId = dr["RId"] != DBNull.Value ? Convert.ToInt64(dr["RId"].ToString()) : 0;
-                    objInvestorStatus.Id = dr["Id"] != DBNull.Value ? Convert.ToInt32(dr["Id"].ToString()) : 0;
-                    objInvestorStatus.Name = dr["Name"] != DBNull.Value ? dr["Name"].ToString() : null;
-                    objInvestorStatus.IsActive = dr["IsActive"] != DBNull.Value ? Convert.ToBoolean(dr["IsActive"]) : false;
-                    objInvestorStatus.UpdatedBy = dr["UpdatedBy"] != DBNull.Value ? dr["UpdatedBy"].ToString() : null;
-                    // DBNull dates map to DateTime.MinValue rather than throwing in
-                    // Convert.ToDateTime.
-                    objInvestorStatus.UpdatedDate = dr["UpdatedDate"] != DBNull.Value ? Convert.ToDateTime(dr["UpdatedDate"]) : DateTime.MinValue;
-                    objInvestorStatus.OrderNo = dr["OrderNo"] != DBNull.Value ? Convert.ToInt32(dr["OrderNo"].ToString()) : 0;
-
-                    arInvestorStatus.Add(objInvestorStatus);
+                    arInvestorStatus.Add(MapInvestorStatus(dr));
                 }
             }
             return arInvestorStatus;
@@ -116,12 +104,7 @@
             // a non-null object either way.
             if (dtInvestorStatus.Rows.Count == 1)
             {
-                // RId and OrderNo are left unset by this lookup.
-                objInvestorStatus.Id = (dtInvestorStatus.Rows[0]["Id"] != DBNull.Value ? Convert.ToInt32(dtInvestorStatus.Rows[0]["Id"].ToString()) : 0);
-                objInvestorStatus.Name = (dtInvestorStatus.Rows[0]["Name"] != DBNull.Value ? Convert.ToString(dtInvestorStatus.Rows[0]["Name"]) : null);
-                objInvestorStatus.IsActive = (dtInvestorStatus.Rows[0]["IsActive"] != DBNull.Value ? Convert.ToBoolean(dtInvestorStatus.Rows[0]["IsActive"]) : false);
-                objInvestorStatus.UpdatedBy = (dtInvestorStatus.Rows[0]["UpdatedBy"] != DBNull.Value ? dtInvestorStatus.Rows[0]["UpdatedBy"].ToString() : null);
-                objInvestorStatus.UpdatedDate = (dtInvestorStatus.Rows[0]["UpdatedDate"] != DBNull.Value ? Convert.ToDateTime(dtInvestorStatus.Rows[0]["UpdatedDate"]) : DateTime.MinValue);
+                objInvestorStatus = MapInvestorStatus(dtInvestorStatus.Rows[0]);
             }
             return objInvestorStatus;
         }
@@ -137,18 +120,56 @@
 
                 foreach (DataRow dr in dtInvestorStatus.Rows)
                 {
-                    GaltaRel.Entities.InvestorStatus objInvestorStatus = new GaltaRel.Entities.InvestorStatus();
-                    // Same column set as the by-id lookup, without RId or OrderNo.
-                    objInvestorStatus.Id = dr["Id"] != DBNull.Value ? Convert.ToInt32(dr["Id"].ToString()) : 0;
-                    objInvestorStatus.Name = dr["Name"] != DBNull.Value ? dr["Name"].ToString() : null;
-                    objInvestorStatus.IsActive = dr["IsActive"] != DBNull.Value ? Convert.ToBoolean(dr["IsActive"]) : false;
-                    objInvestorStatus.UpdatedBy = dr["UpdatedBy"] != DBNull.Value ? dr["UpdatedBy"].ToString() : null;
-                    objInvestorStatus.UpdatedDate = dr["UpdatedDate"] != DBNull.Value ? Convert.ToDateTime(dr["UpdatedDate"]) : DateTime.MinValue;
-                    arInvestorStatus.Add(objInvestorStatus);
+                    arInvestorStatus.Add(MapInvestorStatus(dr));
                 }
             }
             return arInvestorStatus;
         }
         #endregion
+
+        #region "Mapping"
+
+        /// <summary>
+        /// Builds one GaltaRel.Entities.InvestorStatus from a data row for every select method.
+        /// Id, Name, IsActive, UpdatedBy and UpdatedDate are required columns. RId and OrderNo are
+        /// optional: they are filled whenever the row's table carries them and left at their
+        /// defaults otherwise. Each numeric column is parsed from its string form when not DBNull.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static GaltaRel.Entities.InvestorStatus MapInvestorStatus(DataRow dr)
+        {
+            GaltaRel.Entities.InvestorStatus objInvestorStatus = new GaltaRel.Entities.InvestorStatus();
+            if (HasColumn(dr, "RId"))
+            {
+                objInvestorStatus.RId = dr["RId"] != DBNull.Value ? Convert.ToInt64(dr["RId"].ToString()) : 0;
+            }
+            objInvestorStatus.Id = dr["Id"] != DBNull.Value ? Convert.ToInt32(dr["Id"].ToString()) : 0;
+            objInvestorStatus.Name = dr["Name"] != DBNull.Value ? dr["Name"].ToString() : null;
+            objInvestorStatus.IsActive = dr["IsActive"] != DBNull.Value ? Convert.ToBoolean(dr["IsActive"]) : false;
+            objInvestorStatus.UpdatedBy = dr["UpdatedBy"] != DBNull.Value ? dr["UpdatedBy"].ToString() : null;
+            // DBNull dates map to DateTime.MinValue rather than throwing in
+            // Convert.ToDateTime.
+            objInvestorStatus.UpdatedDate = dr["UpdatedDate"] != DBNull.Value ? Convert.ToDateTime(dr["UpdatedDate"]) : DateTime.MinValue;
+            if (HasColumn(dr, "OrderNo"))
+            {
+                objInvestorStatus.OrderNo = dr["OrderNo"] != DBNull.Value ? Convert.ToInt32(dr["OrderNo"].ToString()) : 0;
+            }
+            return objInvestorStatus;
+        }
+
+        /// <summary>
+        /// True when the row's table has a column of the given name (matched the same way the
+        /// row indexer matches it).
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="ColumnName"></param>
+        /// <returns></returns>
+        private static bool HasColumn(DataRow dr, string ColumnName)
+        {
+            return dr.Table != null && dr.Table.Columns.Contains(ColumnName);
+        }
+
+        #endregion
     }
 }
